The background update check can go wrong because of regional settings. A postponement date is stored in the culture of the day, and if it later reads as a date months ahead, the check stays silent for all that time, although a postponement should last a week. The same happens when the clock was wrong at the time of postponing. Also, "DISABLED" in capitals is not recognised under Turkish settings, so a check the user turned off still runs. A postponement dated more than a day ahead of the clock should not hold the check back, and the setting's words should match in any culture. What is stored must stay as it is.

IsBackgroundCheckDue takes its decision from two registry strings. The first says whether the check is disabled, snoozed or neither, and the second is the date of the postponement. Both go through the current culture: the words are compared with CurrentCultureIgnoreCase, and the date is parsed with CultureInfo.CurrentCulture. The culture belongs to the user's regional settings and can change between the day a value is written and the day it is read, so either answer can turn out wrong without any error.

The date is the worse case. The comment in the method says the update dialog writes it with DateTime.Now.ToString(), so the text does not record which culture produced it. If the day and month swap places on reading, the result is still a valid date and TryParse succeeds. The only remaining test is whether now is later than that date plus SNOOZE_DAYS. Nothing asks whether the date could be a real postponement, which cannot have been made in the future.

Take a user who postpones on 12 March 2024 under US English settings, which stores something like "3/12/2024 10:00:00 AM". The user then switches to British settings and starts Word on 20 March. The text now reads as 3 December 2024, the sum is 10 December, and the method returns false. It goes on returning false until 10 December, so a week becomes almost nine months. A machine whose clock ran far ahead when the user postponed ends up in the same state with no culture change at all.

The method already treats a date it cannot parse as no postponement, so the check is due. A date that parses but lies well ahead of the clock deserves the same answer, because it is just as unreliable. In the example, 3 December is later than 21 March, so the check becomes due on 20 March. If the user postpones again from the dialog, the date is probably rewritten in the culture now in force, which would clear the bad value.

The cleaner remedy would be to store the date in a fixed, culture-neutral form. I am not doing that, because the dialog writes the value and values already saved on users' machines would still have to be understood. Guessing the original culture by trying several is no better, since "3/12/2024" is valid in both readings. Judging the parsed date against the clock needs no change to what is stored, and it covers the wrong clock as well.

I do not want to reject every date that is later than now. The stored time is local, so a user who postpones and then flies west can start Word at a local time a few hours earlier than the stored one. The autumn clock change does the same on a smaller scale. Those postponements are genuine, and ignoring them would bring the dialog straight back. One day of slack covers these ordinary cases. Its cost is small: with the date exactly one day ahead, the wait ends just over eight days from now, not months later.

The order of the two date tests matters too. Today a stored date within the last days of the year 9999 parses, and AddDays(SNOOZE_DAYS) then throws ArgumentOutOfRangeException because the sum is past the largest DateTime. If the comparison against now comes first, such a value is answered as due before the addition is reached. The slack is added to now, which is nowhere near that limit on any real clock.

The words have a narrower fault. The method's summary promises that "disabled" matches in any letter case, but under Turkish rules the capital of "i" is a dotted letter, so "DISABLED" and "disabled" differ. The method then sees a word that is neither disabled nor snooze and returns true, and the check runs against the user's wish. These are fixed keywords and not text for people, so OrdinalIgnoreCase is the right comparison, and "DISABLED" gives false everywhere. I use it for "snooze" as well, so that both words follow one rule.

Some things stay as they are. A swap that lands in the past still makes the check due early, which costs the user one extra dialog and cannot be told apart from an old postponement. For a past date the limit is still strict: exactly seven days later is not due, and a minute after that is. The comments that describe when a check becomes due need the new exception, since the one on SNOOZE_DAYS says it happens only after the sum.

Because now is a parameter, tests can fix it and supply the strings through the registry reader. They should pin a date months ahead as due, one exactly a day ahead as not due, one a minute beyond that as due, and one a few hours ahead as not due. The existing seven-day limit belongs beside them. With the thread culture set to tr-TR, "DISABLED" must give false, and the March example is worth running under en-GB.

@@ -40,16 +40,26 @@
         /// The per-user key under HKEY_CURRENT_USER that holds the two values below.
         /// </summary>
         public const string REGISTRY_KEY_PATH = @"Software\BRADAVEX\AddIns\Korektury\";
+        /// <summary>
+        /// "disabled" turns the background check off and "snooze" postpones it. The words are
+        /// matched in any letter case, whatever the current culture is.
+        /// </summary>
         public const string BACKGROUND_UPDATE = "BackgroundUpdate";
         /// <summary>
         /// Read only when BackgroundUpdate is "snooze". The date is parsed in the current culture.
         /// </summary>
         public const string BACKGROUND_UPDATE_SNOOZE = "BackgroundUpdateSnooze";
         /// <summary>
-        /// Added to the snooze date. A check becomes due only once the current time is strictly
-        /// later than that sum.
+        /// Added to the snooze date. A check becomes due once the current time is strictly later
+        /// than that sum, or at once when the date breaks the limit of SNOOZE_MAX_AHEAD_DAYS.
         /// </summary>
         public const int SNOOZE_DAYS = 7;
+        /// <summary>
+        /// How far the snooze date may lie ahead of the current time and still be believed. The
+        /// date is local time, so a change of time zone or of summer time can put a genuine one
+        /// some hours ahead.
+        /// </summary>
+        public const int SNOOZE_MAX_AHEAD_DAYS = 1;
 
         /// <summary>
         /// The installer of the latest version, served on this machine by the update feed stand-in.
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// The check Word's start runs: it is skipped when the user turned it off, or for
-        /// SNOOZE_DAYS after the update dialog postponed it.
+        /// SNOOZE_DAYS after the update dialog postponed it. A postponement dated further ahead of
+        /// the clock than SNOOZE_MAX_AHEAD_DAYS does not hold it back.
         /// </summary>
         public void BackgroundCheckForUpdate()
         {
@@ -156,21 +167,30 @@
         /// <summary>
         /// "disabled" in any letter case means not due. Any other value except "snooze", including
         /// null for a missing value, means due. For "snooze", the check is due when the date is
-        /// missing or unparsable, or when now is past the date plus seven days. For example,
-        /// snoozed at day 0 10:00: not due at day 7 10:00, due at day 7 10:01.
+        /// missing or unparsable, when it lies more than one day after now, or when now is past
+        /// the date plus seven days. For example, snoozed at day 0 10:00: not due at day 7 10:00,
+        /// due at day 7 10:01. A date read as day 30 is due at day 0, but one read as day 1 10:00
+        /// is not due at day 0 10:00.
         /// </summary>
         public bool IsBackgroundCheckDue(DateTime now)
         {
             var key = RegistryKey.Create(RegistryHive.CurrentUser, REGISTRY_KEY_PATH);
             var backgroundUpdate = m_registryReaderService.ReadStringValue(key, BACKGROUND_UPDATE);
-            if (string.Equals("disabled", backgroundUpdate, StringComparison.CurrentCultureIgnoreCase))
+            // Compared by ordinal: under Turkish rules "DISABLED" would not equal "disabled".
+            if (string.Equals("disabled", backgroundUpdate, StringComparison.OrdinalIgnoreCase))
                 return false;
-            if (!string.Equals("snooze", backgroundUpdate, StringComparison.CurrentCultureIgnoreCase))
+            if (!string.Equals("snooze", backgroundUpdate, StringComparison.OrdinalIgnoreCase))
                 return true;
             // The update dialog writes the date with DateTime.Now.ToString(), in the current culture.
-            return !DateTime.TryParse(m_registryReaderService.ReadStringValue(key, BACKGROUND_UPDATE_SNOOZE),
-                       CultureInfo.CurrentCulture, DateTimeStyles.None, out var snoozeDate)
-                   || now > snoozeDate.AddDays(SNOOZE_DAYS);
+            if (!DateTime.TryParse(m_registryReaderService.ReadStringValue(key, BACKGROUND_UPDATE_SNOOZE),
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out var snoozeDate))
+                return true;
+            // Nobody postpones in the future. Such a date was written under another culture, with
+            // day and month the other way round, or while the clock was wrong. This comes before
+            // the sum below, which would overflow for a date at the end of the calendar.
+            if (snoozeDate > now.AddDays(SNOOZE_MAX_AHEAD_DAYS))
+                return true;
+            return now > snoozeDate.AddDays(SNOOZE_DAYS);
         }
 
         public static SoftwareVersion InstalledVersion()
